News snippets in the feed look rough. The body is cut at exactly 400 characters, so it usually stops in the middle of a word, and a surrogate pair such as an emoji can be split, leaving a broken glyph before the ellipsis. Line breaks and runs of spaces from the source text also reach the label unchanged, and a body that is only long because of padding gets truncated anyway. Snippets should read as clean single-line text that ends on a word boundary where one is close, never splits a character, and is built once per row.

Today `Snippet` is an expression-bodied property. It checks `_item.Body.Length > 400` and, if that holds, returns `_item.Body[..400] + "…"`. Otherwise it returns the body untouched. The cut is a plain character slice, so it knows nothing about words, whitespace or UTF-16 surrogates. The property also recomputes on every read, and a binding may read it several times as rows are recycled.

That leaves three visible defects. A body of "word " repeated 90 times is 450 characters long, so it gets sliced. The first 400 characters are exactly 80 copies of "word ", which means the snippet ends with "word …", with a stray space before the ellipsis. If the cut falls inside a word, the reader sees "informat…". A body of 399 letters followed by an emoji puts the high surrogate at index 399, so the slice keeps half a pair and the label shows a replacement glyph. Finally, bodies that come with blank lines or indentation keep all of it. The length test counts that padding, so a 405-character body with ten spaces of indentation is truncated even though its real text would fit.

I want one pass that builds the snippet. It collapses every whitespace run, line breaks included, into a single space and drops leading and trailing whitespace. It then decides whether truncation is needed, based on the collapsed length. The scan can stop as soon as the builder holds more than the limit, so a long article costs no more than about 400 characters of work. If the collapsed text is at most 400 characters, it is returned whole with no ellipsis. For short bodies whose only whitespace is single spaces between words, this matches today's behaviour exactly.

When truncation is needed, the cut starts at 400. If the first dropped character is a low surrogate and the one before it is a high surrogate, the cut moves back one so the pair is dropped together. Then, unless the character at the cut is already a space, I walk back looking for a space and cut there. If I find none within a short window, I keep the hard cut. That covers long links and scripts written without spaces, where backing off to a distant space would throw away most of the snippet. Because the text is already collapsed, a word-boundary cut never leaves a trailing space. Trimming a dangling comma, semicolon or colon before the ellipsis avoids endings like "word,…".

The two numbers become named constants at the top of the class: the 400-character limit and the back-off window of 60 characters. The doc comment on `Snippet` currently promises "first 400 plus an ellipsis". That is no longer true, so I rewrite it to describe collapsing and the preferred word-boundary cut. The file header describes what `NewsRow` does, so it gets a sentence about the snippet as well.

I make `Snippet` a get-only auto-property assigned in the constructor next to `ThumbUrl`. The view model only ever constructs rows from a `NewsItem` and later flips `IsSaved`. `Snippet` never raised change notifications before, and the `NewsItem` is probably not mutated behind the row's back, so computing it once is safe. The name and type stay `string Snippet`, so bindings keep working unchanged. Building the string needs `StringBuilder`, which means adding `System.Text` to the usings.

I considered keeping the slice and only adjusting the index afterwards. However, that still counts whitespace toward the limit, and it still leaves the line breaks. Cleaning the text first and then measuring it is the honest order. A regular expression to collapse whitespace would also work. It would allocate a full copy of every body, though, including very long ones, while the hand-written loop stops after about 400 kept characters and stays dependency-free.

Here are the edge cases I checked against the new code. An empty or all-whitespace body yields an empty builder and returns "". The loop condition `i > 0` means the cut never reaches zero, and the first kept character is never whitespace, so the result always starts with real text. When the builder stops, it holds at most 402 characters: a pending space plus the character that pushes it over the limit. So `sb[cut]` and `sb[cut - 1]` are always in range when the cut is 400 or 399. A body that collapses to exactly 400 characters is returned whole. Trimming the trailing punctuation could, in a pathological body made only of commas, leave just "…", which is acceptable.

Here are the worked examples under the new code. The 450-character "word " body collapses to 449 characters, and the scan stops at 401. `sb[400]` is the 'w' of the 81st word and `sb[399]` is a space, so the cut moves to 399. The result is 80 words joined by single spaces, ending "word…" with no gap. For the 399 letters plus emoji, `sb[400]` is a low surrogate and `sb[399]` a high one, so the cut becomes 399. No space lies within the window, so the result is 399 letters and "…", with no broken glyph. A short body "Line one\n\nLine two" used to keep both line breaks and now reads "Line one Line two".

Tests should pin these cases down. A body of exactly 400 non-space characters returns unchanged. A body of 401 returns 400 plus an ellipsis. The "word " repetition ends on a whole word. A surrogate pair straddling index 400 never appears half-kept. Leading, trailing and internal whitespace runs collapse to single spaces. A long unbroken token keeps the hard cut. A padded body whose collapsed text fits gets no ellipsis.

@@ -1,9 +1,11 @@
 /*
  * Adapts news data for binding. NewsCategoryChip holds a chip's key, label and observable active
  * flag. NewsRow turns a NewsItem into display values and raises a SavedColor change each time
- * IsSaved changes.
+ * IsSaved changes. Its snippet is the body flattened to one line and cut cleanly near 400
+ * characters, on a word boundary where one is close.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,10 @@
 /// <summary>One row in the news feed, either hero or compact, with its saved state.</summary>
 public partial class NewsRow : ObservableObject
 {
+    // Longest snippet before the ellipsis, and how far back a cut may move to reach a space.
+    private const int SnippetLimit = 400;
+    private const int WordBreakWindow = 60;
+
     private readonly NewsItem _item;
 
     [ObservableProperty]
@@ -45,15 +51,18 @@
         _isSaved = saved;
         // Joins by plain concatenation, so baseUrl and Thumbnail must agree on slashes.
         ThumbUrl = string.IsNullOrEmpty(item.Thumbnail) ? null : baseUrl + item.Thumbnail;
+        // Built once; the row never changes its item.
+        Snippet = BuildSnippet(item.Body);
     }
 
     public int Id => _item.Id;
     public string Title => _item.Subject;
     public bool IsHero { get; }
     /// <summary>
-    /// Bodies over 400 characters keep their first 400 plus an ellipsis.
+    /// The body with whitespace runs collapsed to single spaces. Anything longer than
+    /// SnippetLimit characters is cut, preferably at a nearby space, and ends with an ellipsis.
     /// </summary>
-    public string Snippet => _item.Body.Length > 400 ? _item.Body[..400] + "…" : _item.Body;
+    public string Snippet { get; }
     public string Source => _item.Author;
     public string Url => _item.Url;
 
@@ -94,4 +103,46 @@
     /// SavedColor is computed, so without this the bound color would not refresh on toggle.
     /// </summary>
     partial void OnIsSavedChanged(bool value) => OnPropertyChanged(nameof(SavedColor));
+
+    private static string BuildSnippet(string body)
+    {
+        // Collapse every whitespace run, line breaks included, into one space and drop leading
+        // and trailing whitespace. Stop once the text is known to exceed the limit.
+        var sb = new StringBuilder(Math.Min(body.Length, SnippetLimit + 2));
+        var pendingSpace = false;
+        foreach (var ch in body)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(ch);
+            if (sb.Length > SnippetLimit) break;
+        }
+        if (sb.Length <= SnippetLimit) return sb.ToString();
+
+        var cut = SnippetLimit;
+        // Never leave half of a surrogate pair before the ellipsis.
+        if (char.IsLowSurrogate(sb[cut]) && char.IsHighSurrogate(sb[cut - 1])) cut--;
+        // Prefer ending at a word boundary, but keep the hard cut when the nearest space is far
+        // back, as with long links or text written without spaces.
+        if (sb[cut] != ' ')
+        {
+            for (var i = cut - 1; i > 0 && i >= cut - WordBreakWindow; i--)
+            {
+                if (sb[i] == ' ')
+                {
+                    cut = i;
+                    break;
+                }
+            }
+        }
+        return sb.ToString(0, cut).TrimEnd(',', ';', ':') + "…";
+    }
 }
